Export options made for one format are accepted for a file path of any other type, so STL options with an .obj path select the STL exporter and the file's content contradicts its extension. Such a mismatch should be refused as an unsupported export.

In TryGetExporter, whenever options is given and the plug-in check has not already failed the lookup, exporter becomes options.Exporter and the method returns true. The extension plays no part in that branch, so nothing compares the file type the caller asks for with the one the options are meant for. The export component passes both the extension and the options in, so the two can disagree as soon as a user changes the path and leaves the options connected.

Take options that wrap an exporter whose Extensions hold only .stl. With .obj, provided an installed plug-in handles .obj, the present lines hand back the STL exporter and true, and the result is probably STL data under an .obj name. With the new lines the same call gives false and a null exporter. With .STL the options are still honoured, because the comparison ignores case, and a call without options still goes to the registry as before.

I could ignore mismatched options and fall back to the registry, but that would silently drop settings the user supplied on purpose. The lookup already has a failure result, with false and a null exporter when no plug-in handles the extension, and the component already tests for it. A mismatch fits that contract, though the component's message for that case still has to be checked to see whether it reads well here. The comparison belongs on the exporter, next to Filter, since both rest on Extensions.

One edge needs care: an exporter may declare no extensions at all, and then there is nothing to contradict. I keep accepting those options for any path, so a format-neutral exporter, if one is ever wrapped in options, works as it does today. A test should pin down four cases: a matching extension, the same one in upper case, a mismatch giving false with null, and an exporter without extensions. The mismatch should also be tried with .3dm, on either side.

@@ -77,6 +77,12 @@
         /// and .dxf gives AutoCAD Drawing (*.dwg; *.dxf)|*.dwg;*.dxf.
         /// </summary>
         public string Filter => $"{Format} ({string.Join("; ", Extensions.Select(ext => "*" + ext))})|{string.Join(";", Extensions.Select(ext => "*" + ext))}";
+        /// <summary>
+        /// Tells whether this exporter writes files with the given extension, leading dot included.
+        /// An exporter that declares no extensions is not tied to a file type and accepts any.
+        /// </summary>
+        bool HandlesExtension(string extension) =>
+            Extensions is null || Extensions.Length == 0 || Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         public abstract bool Export(ModelInstanceDefinition content, string filePath, IGH_ActiveObject activeObject);
         /// <summary>
         /// The descending sort on a boolean puts the 3DM exporter first, and the rest follow by
@@ -121,11 +127,17 @@
                 if (exporter is null) return false;
             }
 
-            // Explicit options take precedence over both the plug-in result and the registry.
+            // Explicit options take precedence over both the plug-in result and the registry, but
+            // options meant for another file type make the lookup fail and exporter is null.
+            if (options is object)
+            {
+                exporter = options.Exporter.HandlesExtension(extension) ? options.Exporter : null;
+                return exporter is object;
+            }
+
             // Without options, a registered exporter replaces the generic one, and otherwise the
             // generic exporter from the plug-in scan is kept.
-            if (options is object) exporter = options.Exporter;
-            else if (Exporters.TryGetValue(extension, out var candidate)) exporter = candidate;
+            if (Exporters.TryGetValue(extension, out var candidate)) exporter = candidate;
 
             return true;
         }
